A failed video export gives the viewer a short reference, and the promise is that quoting it in a bug report reaches exactly the saved match that failed. Today that only works in one direction. The reference can be made from a match identifier, but nothing turns it back, so whoever gets the report has to search the diagnostics folder by eye.

We want to supply a reference, in either letter case, and get the full match identifier and the location of its diagnostic file. An unknown or ambiguous reference must find nothing rather than guess. Existing messages and diagnostic files must stay as they are.

The class comment makes a firm promise: with the reference, one line in a bug report reaches exactly the saved match that failed. The code only carries half of it. A reference is produced by taking the first twelve characters of the identifier and upper-casing them, and that is a lossy step. Whoever receives the report holds twelve characters of thirty-two, and there is no operation here that gets from those back to the identifier.

The material for the return trip already exists. When a failure is recorded, the diagnostic goes into an `export-diagnostics` folder under `MatchArchive.Folder`, and its file name is the full identifier plus `.json`. So the folder is in effect an index of every match with a written diagnostic. What is missing is something that reads the index, which is why I want a `Find` in this class, next to the code that decides what a reference looks like.

I compare by running each file's name through `Reference` and checking it against what was supplied. The tempting alternative is to build a search pattern from the reference and let the file system match the prefix. That would repeat the twelve-character rule in a second form, would put typed text into a pattern where a wildcard means something, and would depend on whether the file system cares about case. Going through `Reference` keeps one definition: if the length ever changes, the lookup follows without being touched.

The other alternative is to open each record and compare the reference stored inside it. The record does carry one, but reading it means parsing every file and deciding what to do with a damaged one. The name already holds everything needed, so `Find` never opens a file. That also means a diagnostic with broken contents still leads to its match, which is exactly when somebody would want to look at it by hand.

Take the identifier `3f9a1c7be2d04b5f8a6c0d1e2f3a4b5c`. Its reference is `3F9A1C7BE2D0`, and its diagnostic is `3f9a1c7be2d04b5f8a6c0d1e2f3a4b5c.json`. At present those twelve characters can only be compared with file names by a person. With `Find`, passing `3F9A1C7BE2D0`, or ` 3f9a1c7be2d0 ` as somebody might retype it, returns true, with the whole identifier in `id` and the full path in `diagnostic`. I return the identifier as the file name spells it rather than normalising it, because that is the spelling the failure was recorded under.

Twelve hexadecimal characters make a collision very unlikely but not impossible. If `3f9a1c7be2d0ffff0000111122223333` also had a diagnostic, both would give `3F9A1C7BE2D0`. Returning whichever came first would send an investigation to the wrong match with no hint that anything was off. So a second hit clears both results, logs a warning and returns false. Somebody can then settle it from the folder, knowing why the lookup declined.

There are quieter ways to find nothing. A null or blank argument returns false before the disk is touched. A folder that does not exist yet is the normal state of an installation where no export has failed, so it returns false without a warning. A stray file such as `notes.json` is skipped because its name is not a GUID in the `N` form. A folder that cannot be read is different: the answer is then unknown rather than no, so I log it, using the same exception filter for `IOException` and `UnauthorizedAccessException` that suits file work here, and still return false.

There is one limit I want stated in the documentation instead of discovered later. `Find` knows only failures that left a diagnostic. If writing that file failed, the reference cannot be resolved this way, even though the saved match may be sitting in the archive. Searching the archive itself would close that gap, but it would rest on how `MatchArchive` names its files, and that would have to be checked first. I prefer to keep this to the folder this class owns.

The writer and the finder must agree on where the files live and how they end, so the folder and the extension each get a single definition that both use. Their values do not change, so diagnostics already on disk are found and new ones land in the same place. The signatures of `Record` and `Fail` stay put, which matters because the replay viewer calls the first and the render job calls the second. I also correct the class comment, which says "the code" where it means the reference; in this class a code is the error code.

A test should pin the round trip: record a failure for a known identifier, pass its reference to `Find`, and expect the same identifier and a path that exists. Beside that I would cover the lower-case and padded form, a blank, an unknown reference, a missing folder, a stray file, and two identifiers sharing their first twelve characters. The last one should assert that both outputs are null as well as the false result, since a half-filled answer is the mistake most easily made there.

@@ -9,7 +9,9 @@
 	/// <para><b>The reference is the report.</b> With it, one line in a bug report reaches exactly the
 	/// saved match that failed. The identifier is already a GUID, so it needs nothing invented.</para>
 	///
-	/// <para>The code is the first twelve characters of the identifier, upper-cased.</para></summary>
+	/// <para>The reference is the first twelve characters of the identifier, upper-cased.
+	/// <see cref="Find"/> goes the other way, from a reference to the saved match and its
+	/// diagnostic.</para></summary>
 	public static class ReplayExportFailure
 	{
 		public static string Reference(string id)
@@ -19,6 +21,52 @@
 			if (!System.Guid.TryParseExact(id, "N", out var guid))
 				return "";
 			return guid.ToString("N").Substring(0, 12).ToUpperInvariant();
+		}
+
+		private const string DiagnosticExtension = ".json";
+
+		// One definition for the writer and the finder: they have to agree on where to look.
+		private static string DiagnosticsFolder => Path.Combine(MatchArchive.Folder, "export-diagnostics");
+
+		/// <summary>The way back from a reference: the identifier of the saved match it was made from,
+		/// and the path of the diagnostic written when that match failed to export.
+		///
+		/// <para>Only a failure that left a diagnostic can be found. A reference that fits two saved
+		/// matches finds neither: the wrong match is worse than none.</para></summary>
+		public static bool Find(string reference, out string id, out string diagnostic)
+		{
+			id = null;
+			diagnostic = null;
+			if (string.IsNullOrWhiteSpace(reference))
+				return false;
+			// Retyped from a screen as often as pasted, so case and padding do not count.
+			string wanted = reference.Trim().ToUpperInvariant();
+			try
+			{
+				// No folder only means that no export has failed here yet.
+				if (!Directory.Exists(DiagnosticsFolder))
+					return false;
+				foreach (string file in Directory.GetFiles(DiagnosticsFolder, "*" + DiagnosticExtension))
+				{
+					string candidate = Path.GetFileNameWithoutExtension(file);
+					if (!System.Guid.TryParseExact(candidate, "N", out _) || Reference(candidate) != wanted)
+						continue;
+					if (id != null)
+					{
+						Debug.LogWarning($"Export reference {wanted} fits more than one saved match: {id} and {candidate}");
+						id = null;
+						diagnostic = null;
+						return false;
+					}
+					id = candidate;
+					diagnostic = file;
+				}
+			}
+			catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+			{
+				Debug.LogWarning($"Could not search the export diagnostics for {wanted}: {e.Message}");
+			}
+			return id != null;
 		}
 
 		/// <summary>The sentence itself, with the code and the reference. Every failure that can end
@@ -40,6 +88,7 @@
 		}
 
 		/// <summary>A small diagnostic file in the archive's diagnostics folder, and a line in the log.
+		/// The file is named by the whole identifier, which is what <see cref="Find"/> relies on.
 		///
 		/// <para>Nothing is swallowed silently: when the diagnostic cannot be written, the log says
 		/// so.</para></summary>
@@ -52,9 +101,9 @@
 				{
 					// Beside the saved match it describes: a player looking at the archive finds
 					// the failure where they find the cause, and nothing needs a second location.
-					string dir = Path.Combine(MatchArchive.Folder, "export-diagnostics");
+					string dir = DiagnosticsFolder;
 					Directory.CreateDirectory(dir);
-					string file = Path.Combine(dir, id + ".json");
+					string file = Path.Combine(dir, id + DiagnosticExtension);
 					var record = new Diagnostic {
 						id = id, code = code, reference = Reference(id),
 						utc = System.DateTime.UtcNow.ToString("o"),
@@ -83,6 +132,7 @@
 		}
 
 		// The record written beside the archive: what the viewer's message and a bug report both need.
+		// Find never opens it, so a damaged record still leads to its saved match.
 		[System.Serializable]
 		private sealed class Diagnostic
 		{
